The error code table builds every public code by adding three parts, and each part lives in a private static class full of `const int` fields. Those classes are really hand-rolled enums: nothing marks them as closed sets of parts rather than codes. One of them is named `Type`, which hides `System.Type` everywhere inside `ErrorCode`. I'd like the parts expressed in ordinary C# idiom, with the type part no longer named `Type`. Every public code must keep exactly the value it has today, because callers store and compare the plain integers.

Today each public code is a `const int` written as a sum such as `Category.BLE + Module.Transmission + Type.WriteFailed`. `Category`, `Module` and `Type` are private static classes whose only members are `public const int` fields. The layout comment at the top of the class explains the scheme: category in the hundred-thousands, module in the thousands, type below 1000.

Structurally, these three classes are enumerations. Each is a small, closed, named set of integer values with no behaviour. The "static class of constants" pattern is what people reach for when they forget that C# enums can carry explicit values. It is the weaker idiom here because a static class can't be iterated and can't appear as a parameter type. It also says nothing to a reader about being a closed set.

It also keeps the parts on the same footing as the real codes. A `Type.Timeout` is an `int` just like `General.ConnectTimeout`, so nothing stops someone from passing a bare part where a full code is expected. The compiler treats both the same.

The name `Type` is the sharper problem. Inside `ErrorCode` and all of its nested classes, the simple name `Type` binds to the private class and not to `System.Type`. Anyone who later adds a helper there that mentions `Type` runs into that shadowing. I am renaming that part to `Kind`. It is private, so no other file can depend on the name. The doc comment at the top speaks of "Category + Module + Type", so it has to say `Kind` instead. I am also adding one sentence there saying the parts are private enums and the public codes stay plain ints.

The approach is to turn all three classes into private enums with the same explicit values: `Category` with `General = 100_000`, `USB = 110_000`, `BLE = 120_000`; `Module` with `Connection = 1000` through `Security = 4000`; and `Kind` with the twelve values that `Type` has now. The existing per-member comments move across unchanged. That includes the summary explaining why `Unknown` is 99 and the one explaining that `DeviceDisconnected` (22) shares wording with `NotConnected` (5). The "sorts after every specific type" wording becomes "kind" to match the rename.

Once the parts are enums, `Category.BLE + Module.Transmission` no longer compiles, because C# does not add two different enum types. Each term therefore needs an `(int)` cast. That looks noisier than before, but it is honest: the cast marks the point where a named part becomes a number in the code.

Casting an enum constant to its underlying type is itself a constant expression. So `(int)Category.BLE + (int)Module.Transmission + (int)Kind.WriteFailed` is still a valid initializer for a `public const int`. That matters because callers may use these constants in `switch` labels or attribute arguments, which require compile-time constants.

A private enum used inside the public nested classes `General`, `USB` and `BLE` is fine. Nested types can see their enclosing type's private members, and the public constants are typed `int`, so nothing private leaks into a public signature.

I considered keeping the static classes and only renaming `Type`. That fixes the shadowing but leaves the hand-rolled enum pattern in place, which is what makes the file look dated.

I also considered making the public constants enum-typed, for example a public `ErrorCodeValue` enum. I am not doing that. The exception type stores `int ErrorCode` and assigns the incoming `errorCode` straight into it, so the public surface has to stay `int`.

I also thought about generating codes with a helper method that combines the three parts. That fails the constant requirement, because a method call can never initialize a `const`.

Name lookup needs one check. Inside `public static class USB`, the expression `Category.USB` first resolves the simple name `Category`. That finds the private enum on `ErrorCode`, and `.USB` is then member access on that enum, so there is no clash with the enclosing class also being named `USB`. The same holds for `Category.General` inside `General` and `Category.BLE` inside `BLE`.

The values must not move. Take `BLE.WriteFailed`. Today it is 120000 + 3000 + 20 = 123020, and with the enums it is (int)120000 + (int)3000 + (int)20 = 123020. `USB.DeviceNotFound` is 110000 + 2000 + 1 = 112001 before and after, and still sits in the Discovery module, as its doc comment says. `General.Unknown` stays 101099, and `BLE.GattServiceNotFound` stays 121040, which matches the "12104x" comment.

Every section holding a code changes in the same mechanical way: the four `General` constants, the five `USB` constants and the eight `BLE` constants. The `Module` block and the `Category` block change along with the `Kind` block that replaces `Type`. No public name changes, so everything outside this class compiles as before.

A test should pin every public constant to its literal value: 101099, 101005, 101004 and 101006 for General; 112001, 111003, 113020, 113021 and 113022 for USB; and 121001, 121003, 123020, 123021, 123022, 122002, 124041 and 121040 for BLE. With those pinned, any future reshuffle of the enum values shows up immediately. A second assertion can check that all seventeen codes are distinct, since the scheme's whole promise is that the parts never overlap.

@@ -1,16 +1,17 @@
 namespace DeviceCommToolkit.WPF.Exceptions
 {
     /// <summary>
-    /// Code = Category + Module + Type, for example 120000 + 3000 + 20 = 123020 for a BLE write
-    /// failure; Type stays below 1000 so the parts never overlap.
+    /// Code = Category + Module + Kind, for example 120000 + 3000 + 20 = 123020 for a BLE write
+    /// failure; Kind stays below 1000 so the parts never overlap. The parts are private enums and
+    /// every public code is a plain int constant built from them.
     /// </summary>
     public static class ErrorCode
     {
-        private static class Category
+        private enum Category
         {
-            public const int General = 100_000;
-            public const int USB = 110_000;
-            public const int BLE = 120_000;
+            General = 100_000,
+            USB = 110_000,
+            BLE = 120_000
         }
 
         public static class General
@@ -19,43 +20,43 @@
             /// General codes all fall in the Connection module, giving 101099, 101005, 101004 and
             /// 101006.
             /// </summary>
-            public const int Unknown = Category.General + Module.Connection + Type.Unknown;
-            public const int NotConnected = Category.General + Module.Connection + Type.NotConnected;
-            public const int AlreadyConnected = Category.General + Module.Connection + Type.AlreadyConnected;
-            public const int ConnectTimeout = Category.General + Module.Connection + Type.Timeout;
+            public const int Unknown = (int)Category.General + (int)Module.Connection + (int)Kind.Unknown;
+            public const int NotConnected = (int)Category.General + (int)Module.Connection + (int)Kind.NotConnected;
+            public const int AlreadyConnected = (int)Category.General + (int)Module.Connection + (int)Kind.AlreadyConnected;
+            public const int ConnectTimeout = (int)Category.General + (int)Module.Connection + (int)Kind.Timeout;
         }
 
-        private static class Module
+        private enum Module
         {
-            public const int Connection = 1000;
-            public const int Discovery = 2000;
-            public const int Transmission = 3000;
-            public const int Security = 4000;
+            Connection = 1000,
+            Discovery = 2000,
+            Transmission = 3000,
+            Security = 4000
         }
 
-        private static class Type
+        private enum Kind
         {
             /// <summary>
-            /// 99 is used so that unknown sorts after every specific type within its module.
+            /// 99 is used so that unknown sorts after every specific kind within its module.
             /// </summary>
-            public const int Unknown = 99;
-            public const int DeviceNotFound = 1; // e.g. "No matching device is found"
-            public const int NotSelected = 2; // e.g. "No device is selected"
-            public const int ConnectFailed = 3; // e.g. "Failed to connect"
-            public const int AlreadyConnected = 4; // e.g. "Device is already connected"
-            public const int NotConnected = 5; // e.g. "Device is disconnected"
-            public const int Timeout = 6; // e.g. "Connection Timeout"
-            public const int WriteFailed = 20; // e.g. "Failed to write data" 
-            public const int ReadFailed = 21; // e.g. "Failed to read data"
+            Unknown = 99,
+            DeviceNotFound = 1, // e.g. "No matching device is found"
+            NotSelected = 2, // e.g. "No device is selected"
+            ConnectFailed = 3, // e.g. "Failed to connect"
+            AlreadyConnected = 4, // e.g. "Device is already connected"
+            NotConnected = 5, // e.g. "Device is disconnected"
+            Timeout = 6, // e.g. "Connection Timeout"
+            WriteFailed = 20, // e.g. "Failed to write data"
+            ReadFailed = 21, // e.g. "Failed to read data"
             /// <summary>
             /// Shares its wording with NotConnected but has a different value, 22 versus 5, and
             /// belongs to the Transmission module.
             /// </summary>
-            public const int DeviceDisconnected = 22; // e.g. "Device is disconnected"
+            DeviceDisconnected = 22, // e.g. "Device is disconnected"
             
             // Service/Characteristic
-            public const int GattServiceError = 40; // e.g. "No required Service/Characteristic found"
-            public const int PairingError = 41; // e.g. "Pairing failed"
+            GattServiceError = 40, // e.g. "No required Service/Characteristic found"
+            PairingError = 41 // e.g. "Pairing failed"
         }
 
         public static class USB
@@ -64,34 +65,34 @@
             /// USB uses the Discovery module for DeviceNotFound, 112001, while BLE uses Connection,
             /// 121001; match on the full constant, not the module digit.
             /// </summary>
-            public const int DeviceNotFound = Category.USB + Module.Discovery + Type.DeviceNotFound;
-            public const int ConnectFailed = Category.USB + Module.Connection + Type.ConnectFailed;
-            public const int WriteFailed = Category.USB + Module.Transmission + Type.WriteFailed;
-            public const int ReadFailed = Category.USB + Module.Transmission + Type.ReadFailed;
-            public const int DeviceDisconnected = Category.USB + Module.Transmission + Type.DeviceDisconnected;
+            public const int DeviceNotFound = (int)Category.USB + (int)Module.Discovery + (int)Kind.DeviceNotFound;
+            public const int ConnectFailed = (int)Category.USB + (int)Module.Connection + (int)Kind.ConnectFailed;
+            public const int WriteFailed = (int)Category.USB + (int)Module.Transmission + (int)Kind.WriteFailed;
+            public const int ReadFailed = (int)Category.USB + (int)Module.Transmission + (int)Kind.ReadFailed;
+            public const int DeviceDisconnected = (int)Category.USB + (int)Module.Transmission + (int)Kind.DeviceDisconnected;
         }
 
         public static class BLE
         {
             // 121xxx: Connection-related errors (DeviceNotFound, ConnectFailed, ...)
-            public const int DeviceNotFound = Category.BLE + Module.Connection + Type.DeviceNotFound;
-            public const int ConnectFailed = Category.BLE + Module.Connection + Type.ConnectFailed;
+            public const int DeviceNotFound = (int)Category.BLE + (int)Module.Connection + (int)Kind.DeviceNotFound;
+            public const int ConnectFailed = (int)Category.BLE + (int)Module.Connection + (int)Kind.ConnectFailed;
             
             // 123xxx: Data transmission errors (WriteFailed, ReadFailed, DeviceDisconnected, ...)
-            public const int WriteFailed = Category.BLE + Module.Transmission + Type.WriteFailed;
-            public const int ReadFailed = Category.BLE + Module.Transmission + Type.ReadFailed;
-            public const int DeviceDisconnected = Category.BLE + Module.Transmission + Type.DeviceDisconnected;
+            public const int WriteFailed = (int)Category.BLE + (int)Module.Transmission + (int)Kind.WriteFailed;
+            public const int ReadFailed = (int)Category.BLE + (int)Module.Transmission + (int)Kind.ReadFailed;
+            public const int DeviceDisconnected = (int)Category.BLE + (int)Module.Transmission + (int)Kind.DeviceDisconnected;
 
             /// <summary>
             /// Falls in the Discovery module: 122002.
             /// </summary>
-            public const int NoDeviceSelected = Category.BLE + Module.Discovery + Type.NotSelected;
+            public const int NoDeviceSelected = (int)Category.BLE + (int)Module.Discovery + (int)Kind.NotSelected;
 
             // 124xxx: Security-Related Errors (Pairing Failures, Certificate Validation Failure...)
-            public const int PairingFailed = Category.BLE + Module.Security + Type.PairingError;
+            public const int PairingFailed = (int)Category.BLE + (int)Module.Security + (int)Kind.PairingError;
 
             // 12104x: GATT-Related Errors
-            public const int GattServiceNotFound = Category.BLE + Module.Connection + Type.GattServiceError;
+            public const int GattServiceNotFound = (int)Category.BLE + (int)Module.Connection + (int)Kind.GattServiceError;
             
         }
     }
